ServerAPI.IsOnline only changes when some code asks for a check or the server is set up. A connection that drops or returns later goes unnoticed, and other code can learn of a change only by polling the flag. We want the component to be able to repeat the online check by itself at an interval chosen in the inspector or from code, and to tell interested code when the state really changes. It must be off by default, respect offline mode, and leave existing calls to UpdateIsOnline and their results as they are.

IsOnline is a public static flag that starts as false. In the code I am touching it is written in three places: SetupServer puts it to false, the offline branch of UpdateIsOnline puts it to false, and the ping reply inside UpdateIsOnline gives it the value of request.IsSuccess(). Nothing here repeats that check on its own, so the flag describes the moment of the last explicit check and not the present.

That matters because the rest of the program treats the flag as current. Game looks at it when deciding what to do around a race recording, and Main asks for recording headers only when it is true. If the one check made early on fails because of a short network drop, those features probably stay off until something calls UpdateIsOnline again.

The second half of the need is notification. UpdateIsOnline takes an onComplete callback, but that serves only the code that started that particular check. A screen that wants to show a lost connection has to read the flag again and again. Once checks happen without a caller, onComplete is no help at all, because nobody passed one. So the repeated check and the change notice belong together.

For the notice I add a static event, OnlineChanged, next to the static flag it reports on. All three writes go through one small method, SetOnline, which compares first, stores the new value and then raises the event. With the three assignments left as they are, each would need its own comparison, and a later fourth write could easily forget it. IsOnline itself stays a plain public field, because turning it into a property could break code that assigns it or passes it by reference. The price is that an outside write bypasses the event, and the comment on SetOnline says to use it for that reason.

For the repetition I choose a public field on the component, OnlineCheckIntervalInSec, with 0 meaning off. The class is a MonoBehaviour, so such a field can be set in the inspector or from code without start and stop methods, and a change to it takes effect on the next frame. The default of 0 keeps every existing scene as it is: Update leaves at the first comparison and no additional ping is sent.

I consider a coroutine that waits and pings in a loop, but it needs a stored handle, a way to stop it, and a restart after the object has been inactive. Update with a stopwatch has none of that state. The stopwatch measures real time, so a paused game with time scale zero still checks, and a changed system clock does not disturb the wait. I write the type with its full name because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Overlapping checks are the main thing to avoid. A flag that marks a check as running looks natural, but if the object is deactivated while a request is under way the reply may never arrive, and the flag would then block every later check. Instead the wait is the larger of the interval and the timeout, counted from the start of the latest check. A previous check has then used up its timeout before the next one begins, and a lost reply costs one round at most.

The stopwatch restarts at the top of UpdateIsOnline, before the offline test, so every check counts, whether a caller or the component started it. If a menu calls UpdateIsOnline by hand, the automatic one moves back accordingly and does not follow a moment later. Restarting before any other work also means that an exception further down cannot lead to a new attempt on every frame.

Take an interval of 30 and a timeout of 5, with a first check at second 0 that succeeds and a connection that drops at second 40. Today IsOnline becomes true and is still true at second 300 unless someone checks again. With the new behaviour checks start at about seconds 0, 30 and 60. The one at 30 confirms true and raises nothing. The one at 60 fails, by about second 65 if it has to run into its timeout, and IsOnline becomes false with a single OnlineChanged(false). When the connection returns, the next successful check raises OnlineChanged(true).

Now take an interval of 2 with the same timeout of 5. Counting the interval alone would start a new ping while up to two earlier ones were still waiting on a dead connection. Taking the larger value gives a check every 5 seconds. That is slower than the number asked for, so the comment on the timeout field says so; whoever really wants faster checks lowers the timeout as well.

Offline mode needs care. UpdateIsOnline reads OfflineMode before it touches Server, while SetupServer is what copies the setting from Config. Server probably runs that setup on first access, so a component whose Update fires before anything else has used it would see the flag still at false and send a ping despite the setting. Update therefore reads Server before it calls UpdateIsOnline. After that the existing offline branch does the right thing: no request, IsOnline false, an already finished PingRequest. I add no separate offline test to Update, because the flag can be switched at run time and the next round then picks the change up in either direction.

The order inside the ping reply deserves a thought as well. SetOnline stores the value before it raises the event, so a subscriber that reads IsOnline sees the new state, and the event comes before onComplete. For existing callers onComplete still receives IsOnline after the same assignment. In SetupServer the event can fire only when the flag was true before, for example when a fresh component takes over. OfflineMode is already loaded at that point, and a subscriber that reaches SetupServer again finds IsOnline already false, so the event does not repeat itself.

Because the event is static, it outlives scenes, and a subscriber destroyed with its scene stays registered unless it removes itself. Weak references would hide that at the cost of surprising behaviour, so I state the duty in the comment. A subscriber that throws would also keep onComplete from running, which is ordinary event behaviour in C#, and I do not add a catch that swallows it.

Tests should pin down the default first: with the interval at 0, IsOnlineCheckDue is false however long the component lives. With a positive interval it is true before any check and false straight after UpdateIsOnline has been called. With an interval of 2 and a timeout of 5 it is still false after 3 seconds. For the event, two successful checks in a row should give one notice, and a failure after them a second one carrying false. In offline mode, a flag that was true should drop with one notice, and onComplete should remain uncalled as it does today.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Thin MonoBehaviour wrapper around Server. Each call passes this component as the host for
     /// the request and turns the two-argument server callback into a one-argument one that carries
-    /// only the Request.
+    /// only the Request. It also keeps IsOnline and can repeat the online check at an interval.
     /// </summary>
     public class ServerAPI : MonoBehaviour
     {
@@ -25,10 +25,37 @@
         public static bool IsOnline = false;
 
         /// <summary>
+        /// Raised after a check or a server setup has given IsOnline a different value, with the
+        /// new value as argument. It is not raised when a check only confirms the current state.
+        /// The event is static, so subscribers that are destroyed with a scene have to
+        /// unsubscribe themselves.
+        /// </summary>
+        public static event Action<bool> OnlineChanged;
+
+        /// <summary>
         /// Offline mode is a late addition and is intended to bypass all requests for debug reasons BEFORE flight.
         /// Debug settings in the server object don't do this.
         /// </summary>
         public static bool OfflineMode = false;
+
+        /// <summary>
+        /// Seconds of real time between the starts of two automatic online checks. With 0 (the
+        /// default) or less there are no automatic checks and IsOnline only changes through
+        /// explicit calls.
+        /// </summary>
+        public float OnlineCheckIntervalInSec = 0f;
+
+        /// <summary>
+        /// Timeout of an automatic online check. It is also the shortest wait between two checks,
+        /// even if the interval is smaller, so that they do not pile up on a dead connection.
+        /// </summary>
+        public int OnlineCheckTimeoutInSec = 5;
+
+        /// <summary>
+        /// Measures the time since the latest online check was started, automatic or not. It does
+        /// not run before the first check.
+        /// </summary>
+        protected readonly System.Diagnostics.Stopwatch sinceOnlineCheck = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Lazily builds the Server on first access. Any call that reaches Server therefore also
@@ -88,20 +115,39 @@
             server.Url = SettingUrl;
 
             OfflineMode = Config.OfflineMode;
-            IsOnline = false;
+            SetOnline(false);
 
             return server;
+        }
+
+        /// <summary>
+        /// Stores the online state and raises OnlineChanged if it differs from the previous one.
+        /// Use this instead of writing to IsOnline, otherwise subscribers miss the change.
+        /// </summary>
+        protected static void SetOnline(bool online)
+        {
+            if (IsOnline == online)
+                return;
+
+            // The flag is written first so that subscribers already read the new state.
+            IsOnline = online;
+            OnlineChanged?.Invoke(online);
         }
 
         /// <summary>
         /// In offline mode no request is sent and onComplete is never invoked. Callers get an
         /// already finished PingRequest instead.
+        /// Every call restarts the wait for the next automatic check, in offline mode too.
         /// </summary>
         public Request UpdateIsOnline(Action<bool> onComplete = null, int timeoutInSec = 5)
         {
+            // Restarted before anything else, so that a failure below can not cause a new
+            // automatic check on every frame.
+            sinceOnlineCheck.Restart();
+
             if (OfflineMode)
             {
-                IsOnline = false;
+                SetOnline(false);
                 // Finished is set so that callers waiting on the request stop at once instead of
                 // waiting for a response that will never come.
                 return new PingRequest(null, null, null) { Finished = true };
@@ -111,10 +157,40 @@
             {
                 // Only the request outcome is checked, so any reply the request treats as a
                 // success counts as online. A timeout after timeoutInSec marks the game offline.
-                IsOnline = request.IsSuccess();
+                SetOnline(request.IsSuccess());
 
                 onComplete?.Invoke(IsOnline);
             });
+        }
+
+        /// <summary>
+        /// Called by Unity once per frame. Starts the next automatic online check when it is due.
+        /// </summary>
+        protected void Update()
+        {
+            if (!IsOnlineCheckDue())
+                return;
+
+            // UpdateIsOnline looks at OfflineMode before it uses Server. Reading Server here
+            // makes sure that the flag has been loaded from Config by then.
+            if (Server != null)
+                UpdateIsOnline(null, OnlineCheckTimeoutInSec);
+        }
+
+        /// <summary>
+        /// True if automatic checks are turned on and the latest check was started long enough ago.
+        /// </summary>
+        protected bool IsOnlineCheckDue()
+        {
+            if (OnlineCheckIntervalInSec <= 0f)
+                return false;
+
+            // Nobody has checked yet, so there is nothing to wait for.
+            if (!sinceOnlineCheck.IsRunning)
+                return true;
+
+            float waitInSec = Math.Max(OnlineCheckIntervalInSec, OnlineCheckTimeoutInSec);
+            return sinceOnlineCheck.Elapsed.TotalSeconds >= waitInSec;
         }
 
         /// <summary>
